The humidity sensor helper always fills in 45, 46, … %RH. Those values never reach the 20 and 80 %RH alarm limits, so no test can drive a humidity alarm. Tests should be able to supply their own humidity readings. Calls without values should keep today's values.

WithHumidity takes a logger built by Standard and derives its humidity values itself with Enumerable.Range(45, info.Readings.Count). It appends one value and one zero attribute entry to every reading, then adds a sensor with rated range 0 to 100 and alert limits 20 and 80. For a logger with two readings the values are 45 and 46. The sensor's Lowest is 45 and Highest 46, both well inside the limits. Any report path that depends on a second sensor leaving its range therefore cannot be exercised. That is the gap. Temperatures are already fully controllable through Standard's params array, but humidity is not.

I want an overload taking the values as a params array, matching the style of Standard. The existing one-argument WithHumidity keeps its exact behaviour by delegating with the same generated sequence. C# overload resolution prefers the one-argument method for WithHumidity(info), because the params overload only applies there in expanded form. Existing calls such as Loggers.WithHumidity(info) keep binding to it and still get 45, 46, …. I prefer this to changing the hard-coded start value or making the helper cross the limits by default. Either of those would shift the text of reports that tests already compare against.

The per-sensor lists must stay aligned, so the new overload rejects a value count that differs from the reading count with an ArgumentException naming values. Without that check, too many values would throw an index error inside the loop. Too few would leave the sensor statistics inconsistent with the readings. The delegating path always passes exactly info.Readings.Count values, so it never hits the check. A logger with no readings still fails in Sensor on values.Min, as it does today. The comment about calling after Standard moves to the overload that does the work.

As an example, Standard(5.0, 9.0) followed by WithHumidity(info, 15.0, 85.0) gives readings holding {5, 15} and {9, 85}. The humidity sensor then has Lowest 15 and Highest 85, below the 20 and above the 80 limit. WithHumidity(info, 50.0) on that same two-reading logger throws instead of leaving the second reading without a humidity value. A test should pin down that plain WithHumidity(info) still yields 45 and 46.

@@ -57,9 +57,21 @@
         /// </summary>
         public static ProductInfo WithHumidity(ProductInfo info)
         {
-            // Call after Standard: one value per existing reading, each reading getting a second
-            // value and attribute entry so the per-sensor lists stay aligned.
-            double[] values = Enumerable.Range(45, info.Readings.Count).Select(value => (double)value).ToArray();
+            return WithHumidity(info, Enumerable.Range(45, info.Readings.Count).Select(value => (double)value).ToArray());
+        }
+
+        /// <summary>
+        /// Adds a humidity sensor with the given %RH values, one per existing reading, with alarms
+        /// at 20 and 80 %RH, so tests can drive the humidity alarms.
+        /// </summary>
+        public static ProductInfo WithHumidity(ProductInfo info, params double[] values)
+        {
+            // Call after Standard: each reading gets a second value and attribute entry so the
+            // per-sensor lists stay aligned.
+            if (values.Length != info.Readings.Count)
+            {
+                throw new ArgumentException("One humidity value is needed per reading.", nameof(values));
+            }
             for (int i = 0; i < values.Length; i++)
             {
                 info.Readings[i].Reading.Add(values[i]);
